Random text in the Chinese grammar does not read as Chinese. The generator sets a space between every character and closes each sentence with a Latin full stop, which gives text like "天 地 人 山." that no real Chinese description would contain. It also roughly doubles the length of the text, so scenarios that fill sized columns or compare lengths are tested with the wrong shape of data. Chinese text should run without spaces and end its sentences with the ideographic full stop. The Latin and Cyrillic grammars should keep producing exactly what they produce today.

The text helpers build everything from one primitive. The private Sentence that takes a sequence of words joins them with a single space, upper-cases the first character and appends ".". The grammar-aware Sentence picks four to twelve random words from the grammar's list and hands them to that primitive. LorumIpsumSentenceGenerator joins several such sentences with a space. LorumIpsumGenerator joins paragraphs with a new line, and when asked it prefixes the first five words of the list as an opening sentence, again followed by a space.

None of these steps ever looks at the grammar when deciding how to punctuate. That is harmless for the space-delimited scripts: Lorem Ipsum, the bacon and zombie variants and the Cyrillic list all separate words with spaces and end sentences with a full stop. The Chinese list is a set of single ideographs, though, and Chinese is written without spaces between them and closes sentences with "。". So the same space-and-dot rule produces something that is plainly not Chinese.

Take the words 天, 地, 人, 山. Today that sentence comes out as "天 地 人 山.", eight characters long. The intended text is "天地人山。", five characters. Across a paragraph of three to six sentences of four to twelve words, the current output is close to twice as long as real text with the same number of ideographs. Any scenario that uses the Chinese grammar to exercise non-Latin storage, sized columns or length checks is therefore fed data of the wrong shape. The text also has a stray ASCII character after every word.

The cause is a single hard-coded pair of conventions, the space and the ".", spread over the primitive, the sentence joiner and the opening prefix. The fix is to make that pair depend on the grammar. I want one place that says which grammars are written without spaces, and two small private helpers. One returns the text to set between words: a space, or nothing for such a grammar. The other returns the closing full stop: "." or "。".

I considered a per-grammar dictionary of separators and terminators, shaped like the words dictionary. But every grammar except one would repeat the same two values. A set of the grammars that use the ideographic convention says exactly what differs and nothing more. Adding Japanese later would mean adding one entry to that set. I also considered post-processing the finished Chinese text by stripping spaces and swapping dots. That would be fragile, and it would mean building wrong text only to repair it.

The primitive Sentence needs to know the grammar, so it gains a GrammarType parameter. It is private, so no caller outside the class depends on its shape. The grammar-aware Sentence passes its grammar through. The opening prefix in LorumIpsumGenerator also goes through the primitive, so it passes the grammar too. The space that joins the prefix to the text becomes the grammar's word separator.

Between sentences I use the same separator as between words. In the space-delimited scripts a space follows the full stop. In Chinese the next sentence starts directly after "。", because the ideographic full stop already carries its own visual spacing. One helper therefore serves both joins, and I do not need a third convention.

Paragraphs stay joined by Environment.NewLine in every grammar. A line break is correct for Chinese as well, so LorumIpsumGenerator's paragraph logic and its guard against empty text do not change. The upper-casing of the first character stays as it is. char.ToUpperInvariant returns an ideograph unchanged, and it still capitalises Latin and Cyrillic initials as before.

The length-capped overload of LorumIpsumSentenceGenerator always asks for the Lorem Ipsum grammar, so its results do not change. The localized message scenario builds its description from the zombie grammar and then strips "." from it. The site scenario uses Lorem Ipsum with the opening words. Both keep getting space-separated text with Latin full stops, and the strip still removes every terminator in the zombie text. For Lorem Ipsum, the opening prefix is still "Lorem ipsum dolor sit amet." followed by a space and the random paragraphs.

Two comments become false and need correcting. The public sentence generator promises sentences "separated by a space", which no longer holds for Chinese. The primitive's summary promises "a closing full stop", which should now say the full stop of the grammar's script. The LorumIpsumGenerator comment about the opening words cites the Latin example and stays accurate. The file already holds Chinese literals in its word list, so its encoding has no trouble with "。".

A test should generate a Chinese sentence and check three things: it contains no ASCII space, it contains no ".", and it ends with "。". It should do the same for a paragraph with the opening words, which should start with "天地人山水。". For each Latin grammar and for Cyrillic, a test should confirm the output still contains spaces between words, ends sentences with ".", and starts with a capital letter.

@@ -44,6 +44,11 @@
             { GrammarType.ZombieLoremIpsum, new[] { "zombie", "ipsum", "reversus", "ab", "inferno", "nam", "rick", "grimes", "malum", "cerebro", "de", "carne", "lumbering", "animata", "corpora", "quaeritis", "undead", "brains", "mortuis", "horde" } }
         };
 
+        /// <summary>
+        /// The grammars whose script sets no space between words and closes a sentence with the ideographic full stop.
+        /// </summary>
+        private static readonly HashSet<GrammarType> ideographicGrammars = new HashSet<GrammarType> { GrammarType.Chinese };
+
         #endregion
 
         #region Enums
@@ -276,7 +281,7 @@
             string text = string.Join(Environment.NewLine, paragraphs);
             if (startWithFirstWords && text.Length > 0)
             {
-                text = Sentence(words[grammarType].Take(5)) + " " + text;
+                text = Sentence(words[grammarType].Take(5), grammarType) + WordSeparator(grammarType) + text;
             }
 
             return text;
@@ -287,10 +292,10 @@
         /// </summary>
         /// <param name="sentences">The number of sentences, each of four to twelve words</param>
         /// <param name="grammarType">The grammar</param>
-        /// <returns>The sentences, separated by a space</returns>
+        /// <returns>The sentences, separated by a space, or by nothing in a script that sets no space between words</returns>
         public static string LorumIpsumSentenceGenerator(int sentences, GrammarType grammarType)
         {
-            return string.Join(" ", Enumerable.Range(0, sentences).Select(s => Sentence(grammarType)));
+            return string.Join(WordSeparator(grammarType), Enumerable.Range(0, sentences).Select(s => Sentence(grammarType)));
         }
 
         /// <summary>
@@ -299,16 +304,34 @@
         private static string Sentence(GrammarType grammarType)
         {
             string[] list = words[grammarType];
-            return Sentence(Enumerable.Range(0, RandomNumber(4, 13)).Select(i => list[RandomNumber(0, list.Length)]));
-        }
-
-        /// <summary>
-        /// The words as a sentence: the first letter upper case and a closing full stop.
-        /// </summary>
-        private static string Sentence(IEnumerable<string> sentenceWords)
-        {
-            string sentence = string.Join(" ", sentenceWords);
-            return char.ToUpperInvariant(sentence[0]) + sentence.Substring(1) + ".";
+            return Sentence(Enumerable.Range(0, RandomNumber(4, 13)).Select(i => list[RandomNumber(0, list.Length)]), grammarType);
+        }
+
+        /// <summary>
+        /// The words as a sentence of a grammar: the first letter upper case, the words set apart as the grammar's script
+        /// sets them and the closing full stop of that script.
+        /// </summary>
+        private static string Sentence(IEnumerable<string> sentenceWords, GrammarType grammarType)
+        {
+            string sentence = string.Join(WordSeparator(grammarType), sentenceWords);
+            return char.ToUpperInvariant(sentence[0]) + sentence.Substring(1) + FullStop(grammarType);
+        }
+
+        /// <summary>
+        /// The text set between the words, and between the sentences, of a grammar: a space, or nothing in a script that
+        /// sets no space between words.
+        /// </summary>
+        private static string WordSeparator(GrammarType grammarType)
+        {
+            return ideographicGrammars.Contains(grammarType) ? string.Empty : " ";
+        }
+
+        /// <summary>
+        /// The full stop that closes a sentence of a grammar: the ideographic one in an ideographic script, else a period.
+        /// </summary>
+        private static string FullStop(GrammarType grammarType)
+        {
+            return ideographicGrammars.Contains(grammarType) ? "。" : ".";
         }
 
         /// <summary>
